Looking up one named parameter of a derivation instruction is not possible today. The filtered reads match only on dip_id or on dinstruct_Id, so anyone who needs a single parameter must load the instruction's whole set and search it.

We want to read the rows matching a given instruction and dip_ParameterName, as a new data set or into a supplied table, and to ask whether an instruction has a parameter of that name. Both should work on the default or a named database. Existing reads must return what they return now, and the column list and connection choice should not gain more copies.

The table holds the parameters of derivation instructions, and the natural way to speak of one of them is "the parameter called X of instruction Y". The present queries cannot express that. One select has no WHERE, one filters on dip_id, and one filters on dinstruct_Id. The existence query counts on dip_id only.

A caller who knows the instruction and the name but not the dip_id therefore has one reasonable route: run the dinstruct_Id query, receive every parameter of that instruction, and pick the row out in memory. This works, but each caller has to write its own comparison, and the name match then follows whatever rule that code uses instead of the database's own. Asking whether a name is taken costs a full read of the set as well.

Take an instruction with three rows named Factor, Offset and Limit. Under the present lines, filtering on its dinstruct_Id fills the table with all three, and the caller must still find Offset. With the new query the WHERE carries both dinstruct_Id and dip_ParameterName, so the same instruction with "Offset" fills the table with that one row, and with "Gain" it leaves a fresh table empty.

I name the new methods after the foreign key method and append the second column, so the suffix becomes ByFKeyDinstruct_IdAndDip_ParameterName. The shape is the usual one here: a List without a database name, a List with one, and a generic Fill that takes any DataTable. I do not add an optional name argument to the existing foreign key read, because then a null name would have to mean "no filter", and a caller who passes a missing name by mistake would silently get everything.

The name goes in as an input parameter with DbType.String, beside the Guid with DbType.Guid, and the text refers to them as @dinstruct_Id@ and @dip_ParameterName@, the placeholder form the queries already use. The Add call has the same four arguments as before. The one thing I infer is that its value argument accepts a string as readily as a Guid; it is probably declared as object, and the first build settles that.

Adding a fourth select raises the matter of the column list. All eleven columns are spelled out in each of the three Fill queries. A fourth copy would mean that a column added to the table has to be entered in four strings, and a copy that is missed gives a typed table with one column unfilled on one read path only. I would rather have one constant, SelectStatement, that ends after the table name, and let each Fill append its own WHERE.

The text sent to the database barely moves. The unfiltered read passes the constant as it is, which equals the old literal. The dip_id read concatenates to the same string as before, spacing included. The dinstruct_Id read differs only in the number of spaces after FROM and after WHERE, which means nothing to SQL. The columns, their order and the absence of an ORDER BY are all unchanged.

The connection choice has the same problem. The conditional that picks DBAccessFactory.CreateDac() for null and CreateDac(logicalDBName) otherwise stands in every Fill and in the existence check that takes a database name, and the new Fill and the new check would bring two more. I move it into a private CreateDbAccess and carry the comment about empty strings there, since that is now where the rule lives. It returns an unconnected object, so each method keeps its own using block and its own Connect call, and disposal stays where it can be seen.

I considered going further and folding the using block, Connect and FillDataTable into a single private method. The unfiltered read calls FillDataTable without a parameter collection while the others pass one, so the helper would need either a branch or an assumption about how an empty collection is treated. Four visible lines per method are a fair price for avoiding that.

The existence check needs a decision about duplicates. The dip_id check compares the count with 1, which suits a primary key. Nothing in these lines says that a name is unique within an instruction, so I cannot lean on that. If two rows of one instruction are both called Offset, the count is 2; a comparison with 1 would answer false, telling the caller that the name is free when it is used twice. The new check therefore tests counter > 0 and answers true for both one and two rows. The dip_id check keeps its comparison.

For the same reason the read returns a data set and not a single row. With duplicates the caller sees both and can decide what to do, and no row is dropped behind its back. The summary on the Fill says so, because a reader might otherwise assume that a name identifies exactly one row.

Comparison of the name is left to the database. Whether "offset" finds "Offset" depends on the collation of the column, and I state that in the summary instead of forcing a case rule in the SQL, which could also keep an index from being used. Rows whose name is NULL are never matched, since equality with NULL is not true in SQL. What a null name argument does depends on how the parameter collection hands null to the provider, so that still has to be checked; I promise nothing about it.

Compatibility is simple, because the existing public signatures stay and the new methods have names of their own. I deliberately avoid another overload of the dip_id existence check: it takes a Guid followed by a string database name, and a version taking a Guid followed by a parameter name would have the very same signature. A separate name rules that clash out. The header comment lists the ways of reading the table, so it has to mention the new one and the new check.

Tests should use two instructions that share a parameter name, so that a query which forgets either half of the WHERE fails: reading Offset for the first must give only the first instruction's row. Beyond that I would pin an unknown name giving an empty table and false, a duplicated name giving two rows and true, and the call without a database name agreeing with the call that passes null. For the existing reads, a comparison of columns and rows for the unfiltered, dip_id and dinstruct_Id queries is enough to show that the shared select text changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Reads rows of the conf_DerivationInstructionParameter table, either all of them, by primary key
- * dip_id, or by the foreign key dinstruct_Id, and tests whether a dip_id exists. Each List method
+ * dip_id, by the foreign key dinstruct_Id, or by dinstruct_Id together with dip_ParameterName. It
+ * also tests whether a dip_id exists and whether an instruction has a parameter of a given name.
+ * Each List method
  * creates an empty tdsconf_DerivationInstructionParameter, hands its typed table to the matching
  * generic Fill method, and returns the filled data set. The Fill methods open a connection: the
  * default one when logicalDBName is null, the named one otherwise. They then fill whatever
@@ -23,6 +25,25 @@
     {
 
         /// <summary>
+        /// The select shared by all Fill methods, up to and including the table name. It ends with a
+        /// space so that a WHERE clause can be appended directly.
+        /// </summary>
+        private const string SelectStatement = "SELECT [dip_id] ,[dinstruct_Id] ,[dip_ParameterName] ,[dip_IsCreated] ,[dip_IsUpdated] ,[last_user] ,[last_sequence] ,[prop_id] ,[col_number] ,[dip_ConditionalValue] ,[dip_data_UnitId] FROM    [conf_DerivationInstructionParameter] ";
+
+
+        /// <summary>
+        /// Creates the data access object for the given logical database. The caller connects and
+        /// disposes it.
+        /// </summary>
+        private static DBAccess CreateDbAccess(string logicalDBName)
+        {
+            // Only null selects the default connection. Any other value, even an empty string, is
+            // passed to CreateDac as a logical database name.
+            return (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName));
+        }
+
+
+        /// <summary>
         /// This overload has no database name. It passes null, so Fill uses the default connection
         /// from DBAccessFactory.CreateDac().
         /// </summary>
@@ -54,12 +75,10 @@
         {
             CommonMethods.InitMethod();
 
-            // Only null selects the default connection. Any other value, even an empty string, is
-            // passed to CreateDac as a logical database name.
-            using (DBAccess dbAccess = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
-            {
-                dbAccess.Connect();
-                dbAccess.FillDataTable(dataTable, "SELECT [dip_id] ,[dinstruct_Id] ,[dip_ParameterName] ,[dip_IsCreated] ,[dip_IsUpdated] ,[last_user] ,[last_sequence] ,[prop_id] ,[col_number] ,[dip_ConditionalValue] ,[dip_data_UnitId] FROM    [conf_DerivationInstructionParameter] ");
+            using (DBAccess dbAccess = CreateDbAccess(logicalDBName))
+            {
+                dbAccess.Connect();
+                dbAccess.FillDataTable(dataTable, SelectStatement);
             }
         }
 
@@ -93,10 +112,10 @@
             // The Guid goes in as a typed input parameter rather than being formatted into the SQL
             // text; the query refers to it as @dip_id@.
             parameterCollection.Add("dip_id", dip_id, DbType.Guid, ParameterDirection.Input);
-            using (DBAccess dbAccess = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
-            {
-                dbAccess.Connect();
-                dbAccess.FillDataTable(dataTable, "SELECT [dip_id] ,[dinstruct_Id] ,[dip_ParameterName] ,[dip_IsCreated] ,[dip_IsUpdated] ,[last_user] ,[last_sequence] ,[prop_id] ,[col_number] ,[dip_ConditionalValue] ,[dip_data_UnitId] FROM    [conf_DerivationInstructionParameter] WHERE   [dip_id] = @dip_id@ ", parameterCollection);
+            using (DBAccess dbAccess = CreateDbAccess(logicalDBName))
+            {
+                dbAccess.Connect();
+                dbAccess.FillDataTable(dataTable, SelectStatement + "WHERE   [dip_id] = @dip_id@ ", parameterCollection);
             }
         }
 
@@ -131,10 +150,51 @@
             CommonMethods.InitMethod();
             SqlParameterCollection parameterCollection = new SqlParameterCollection();
             parameterCollection.Add("dinstruct_Id", dinstruct_Id, DbType.Guid, ParameterDirection.Input);
-            using (DBAccess dbAccess = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
-            {
-                dbAccess.Connect();
-                dbAccess.FillDataTable(dataTable, "SELECT [dip_id] ,[dinstruct_Id] ,[dip_ParameterName] ,[dip_IsCreated] ,[dip_IsUpdated] ,[last_user] ,[last_sequence] ,[prop_id] ,[col_number] ,[dip_ConditionalValue] ,[dip_data_UnitId] FROM [conf_DerivationInstructionParameter] WHERE  [dinstruct_Id] = @dinstruct_Id@ ", parameterCollection);
+            using (DBAccess dbAccess = CreateDbAccess(logicalDBName))
+            {
+                dbAccess.Connect();
+                dbAccess.FillDataTable(dataTable, SelectStatement + "WHERE   [dinstruct_Id] = @dinstruct_Id@ ", parameterCollection);
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the parameters of one derivation instruction that carry the given name, read on the
+        /// default connection.
+        /// </summary>
+        public static tdsconf_DerivationInstructionParameter Listconf_DerivationInstructionParameterByFKeyDinstruct_IdAndDip_ParameterName(Guid dinstruct_Id, string dip_ParameterName)
+        {
+            CommonMethods.InitMethod();
+            tdsconf_DerivationInstructionParameter typedDataSet = new tdsconf_DerivationInstructionParameter();
+            Fillconf_DerivationInstructionParameterByFKeyDinstruct_IdAndDip_ParameterName(typedDataSet.conf_DerivationInstructionParameter, dinstruct_Id, dip_ParameterName, null);
+            return typedDataSet;
+        }
+
+
+        public static tdsconf_DerivationInstructionParameter Listconf_DerivationInstructionParameterByFKeyDinstruct_IdAndDip_ParameterName(Guid dinstruct_Id, string dip_ParameterName, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            tdsconf_DerivationInstructionParameter typedDataSet = new tdsconf_DerivationInstructionParameter();
+            Fillconf_DerivationInstructionParameterByFKeyDinstruct_IdAndDip_ParameterName(typedDataSet.conf_DerivationInstructionParameter, dinstruct_Id, dip_ParameterName, logicalDBName);
+            return typedDataSet;
+        }
+
+
+        /// <summary>
+        /// Narrows the dinstruct_Id filter to one parameter name. The database compares the names, so
+        /// case sensitivity follows the collation of the column. Every match is returned; a name is
+        /// not assumed to be unique within an instruction.
+        /// </summary>
+        public static void Fillconf_DerivationInstructionParameterByFKeyDinstruct_IdAndDip_ParameterName<T>(T dataTable, Guid dinstruct_Id, string dip_ParameterName, string logicalDBName) where T : System.Data.DataTable
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            parameterCollection.Add("dinstruct_Id", dinstruct_Id, DbType.Guid, ParameterDirection.Input);
+            parameterCollection.Add("dip_ParameterName", dip_ParameterName, DbType.String, ParameterDirection.Input);
+            using (DBAccess dbAccess = CreateDbAccess(logicalDBName))
+            {
+                dbAccess.Connect();
+                dbAccess.FillDataTable(dataTable, SelectStatement + "WHERE   [dinstruct_Id] = @dinstruct_Id@ AND [dip_ParameterName] = @dip_ParameterName@ ", parameterCollection);
             }
         }
 
@@ -172,7 +232,7 @@
             int counter;
             SqlParameterCollection parameterCollection = new SqlParameterCollection();
             parameterCollection.Add("dip_id", dip_id, DbType.Guid, ParameterDirection.Input);
-            using (DBAccess dbAccess = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
+            using (DBAccess dbAccess = CreateDbAccess(logicalDBName))
             {
                 dbAccess.Connect();
                 counter = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM conf_DerivationInstructionParameter WHERE   [dip_id] = @dip_id@ ", parameterCollection);
@@ -182,6 +242,37 @@
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Tests on the default connection whether a derivation instruction has a parameter of the
+        /// given name.
+        /// </summary>
+        public static bool Checkconf_DerivationInstructionParameterExistsByFKeyDinstruct_IdAndDip_ParameterName(Guid dinstruct_Id, string dip_ParameterName)
+        {
+            CommonMethods.InitMethod();
+            return Checkconf_DerivationInstructionParameterExistsByFKeyDinstruct_IdAndDip_ParameterName(dinstruct_Id, dip_ParameterName, null);
+        }
+
+
+        /// <summary>
+        /// Returns true when at least one row matches. Unlike the dip_id check it does not ask for
+        /// exactly one, because the name is not a key and may occur more than once.
+        /// </summary>
+        public static bool Checkconf_DerivationInstructionParameterExistsByFKeyDinstruct_IdAndDip_ParameterName(Guid dinstruct_Id, string dip_ParameterName, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            int counter;
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            parameterCollection.Add("dinstruct_Id", dinstruct_Id, DbType.Guid, ParameterDirection.Input);
+            parameterCollection.Add("dip_ParameterName", dip_ParameterName, DbType.String, ParameterDirection.Input);
+            using (DBAccess dbAccess = CreateDbAccess(logicalDBName))
+            {
+                dbAccess.Connect();
+                counter = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM conf_DerivationInstructionParameter WHERE   [dinstruct_Id] = @dinstruct_Id@ AND [dip_ParameterName] = @dip_ParameterName@ ", parameterCollection);
+            }
+            return counter > 0;
         }
     }
 }
